WorldPresenter brings a map item under management with the same pair of loader and router calls in both GetSettings and GetTransform, and the matching teardown sits inline in a drain loop. A private method named Unregister sounds like that whole teardown but only touches the router. A later change to either sequence could easily reach one place and miss another. Each sequence should be stated once, and router-only removal should be plain where it happens. Call order, dispatched events and results must stay exactly as they are now.

An item becomes managed here through two calls: loader.RegisterObject and then RegisterBehaviour. That pair is written out in the loop over pendingLoads and again in the startup loop over root.Describe(). The two copies agree today, differing only in that one writes this.RegisterBehaviour and the other leaves the qualifier off. Nothing in the code says they are the same operation, so a third step added to one loop would leave the other behind, and items would then behave differently depending on whether they came from startup or from the queue.

The way out is less tidy. The loop over pendingRefreshes dispatches a PassiveEvent, calls loader.UnregisterObject and finally calls Unregister. The private Unregister is a one-line forwarder to router.Unregister. Its name suggests the full counterpart of the registration pair, yet it leaves the loader alone. The UnitHolderY handler calls the same method, and there the router-only effect is all that happens. Someone reading that handler has to open the forwarder to learn that the loader is not involved.

I want two private methods, AttachItem and DetachItem, each holding one complete sequence, with the loops calling them per item. The forwarder then has no reason to exist: DetachItem calls router.Unregister itself, and the UnitHolderY handler does the same with a short comment saying the loader is left alone. Keeping Unregister beside DetachItem would be worse than today, because two similar names would do different amounts of work and the choice between them would be a guess.

I considered a method that takes a whole sequence of items and owns the loop as well. It would save a few more lines, but the startup loop goes through Enumerables.Cast<MapItem> while the other walks a pending collection that has to be cleared afterwards. A per-item method leaves both loops as they are and makes no assumption about what the cast helper returns. I also considered sending the UnitHolderY handler through the full teardown for symmetry. That would be a behaviour change, since it would add a PassiveEvent and a loader call that the handler does not make now.

Order is the part to protect. Take a pendingLoads holding one item A. Today the loop calls loader.RegisterObject(A), then RegisterBehaviour(A), and clears the set. With AttachItem(A) in the loop body the same two calls run in the same order before the same clear. Take a pendingRefreshes holding B. Today the sequence is router.Dispatch(B, PassiveEvent), loader.UnregisterObject(B), router.Unregister(B), and DetachItem(B) produces exactly that. The existing comment explaining why the dispatch comes first moves into DetachItem, where the order is now decided.

For a UnitHolderY message whose unit is C, the present path is Unregister(C) and through it router.Unregister(C); the new path is router.Unregister(C) directly. If the router does not exist yet, the call fails with a NullReferenceException either way, only one stack frame shallower, so whatever deals with that exception further out should see the same type. Exceptions thrown inside the loops also surface at the same point in the sequence, and the pending sets are still cleared only after their loop finishes.

Nothing outside the class should need to follow. The methods I introduce are private, and so is the forwarder that goes away. TileViewLoader uses the presenter through MoveObject and GetModels, and neither is part of this work. The one thing worth checking is that the base class has no member called AttachItem or DetachItem; that is unlikely, and the compiler would flag a clash.

A test should pin the sequences rather than the new names. With a recording loader and router, an item present at startup and an item drained from pendingLoads should each show the loader registration before any router registration. A refreshed item should show the passive dispatch, then the loader removal, then the router removal. A UnitHolderY message should show one router removal and no loader call at all, which guards the distinction the old method name blurred.

@@ -180,7 +180,8 @@
                 else if (((IMessage)message).GetKey() == EventKey<UnitHolderY>.Key)
                 {
                     UnitHolderY holder = message as UnitHolderY;
-                    this.Unregister(holder.unit);
+                    // Only the router registration is dropped here; the loader is left alone.
+                    router.Unregister(holder.unit);
                 }
                 else if (((IMessage)message).GetKey() == EventKey<OwnerDisplayHolder>.Key)
                 {
@@ -232,8 +233,7 @@
                 // Deferred items are registered with the loader and given a behaviour dispatcher.
                 foreach (MapItem item in pendingLoads)
                 {
-                    loader.RegisterObject(item);
-                    RegisterBehaviour(item);
+                    AttachItem(item);
                 }
                 pendingLoads.Clear();
             }
@@ -250,12 +250,7 @@
             {
                 foreach (MapItem item in pendingRefreshes)
                 {
-                    // PassiveEvent is dispatched while the item is still registered, so its
-                    // dispatcher receives it. The loader then destroys the item's view, and the
-                    // router registration is removed last.
-                    router.Dispatch(item, new PassiveEvent());
-                    loader.UnregisterObject(item);
-                    Unregister(item);
+                    DetachItem(item);
                 }
                 pendingRefreshes.Clear();
             }
@@ -275,8 +270,7 @@
             {
                 foreach (MapItem item in Enumerables.Cast<MapItem>(root.Describe()))
                 {
-                    loader.RegisterObject(item);
-                    this.RegisterBehaviour(item);
+                    AttachItem(item);
                 }
             }
             ((Context<WorldPresenter>)this).GetCommands().Send(new RefreshRequest());
@@ -428,8 +422,26 @@
             }
         }
 
-        private void Unregister(MapItem item)
-        {
+        /// <summary>
+        /// Brings an item under management: it is registered with the loader first, then given its
+        /// behaviour dispatcher.
+        /// </summary>
+        private void AttachItem(MapItem item)
+        {
+            loader.RegisterObject(item);
+            RegisterBehaviour(item);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachItem: takes the item out of both the loader and the router.
+        /// </summary>
+        private void DetachItem(MapItem item)
+        {
+            // PassiveEvent is dispatched while the item is still registered, so its dispatcher
+            // receives it. The loader then destroys the item's view, and the router registration
+            // is removed last.
+            router.Dispatch(item, new PassiveEvent());
+            loader.UnregisterObject(item);
             router.Unregister(item);
         }
 
